The table tests promise that a column narrower than its mapping makes them fail, but text values are written one character long and binary values three bytes long, so nearly any shortened column still passes. Text and binary columns should be exercised at the length their mapping declares, within what a key can hold, and a refused row should say which table refused it. Columns that do match their mapping must not fail either: today a padded fixed-length text key is reported as a missing row, and byte arrays with equal content count as different.

The summary on the theory says that a missing table or column, a wrong type or a narrower column fails there. The first claims hold, because every mapped column is queried. The last one mostly does not. `Sample` returns "Z" for a string key and "7" for any other string, and both binary branches return the three bytes 1, 2, 3. Those values fit practically every column, so the width of the column is never put to the test.

Take a member mapped as "NVarChar(50) NOT NULL" while the script creates the column as nvarchar(20). Under the present lines the fixture writes "7", reads back "7", and the comparison passes. The mismatch only surfaces later, when the application saves a value of 21 characters or more. If the fixture writes fifty sevens instead, the server refuses the insert, and that is the failure the summary promises.

The mapping already carries what I need: `Sample` reads `m.DbType` to tell Date from DateTime, so the declared length can come from the same string. I match a type name ending in char or binary followed by a number in parentheses. "NVarChar(50) NOT NULL" gives 50, and "Char(1)" gives 1. "NVarChar(MAX)", "NText" and "Image" have no such number and keep today's sizes, one character or three bytes. A member with no `DbType` takes that same fallback, so the pattern never runs on null.

The alternative is to ask the server's catalogue for each column's length and compare the numbers. That would be a second mechanism beside the write and read-back this class is built on, with its own rules for double-byte types and MAX. Writing a full-length value tests the same property through the path that is already there, and it needs only a few lines in `Sample`.

Keys need a limit. SQL Server allows 900 bytes in a clustered index key, and a child table's key probably joins key values copied from several parents. I therefore cap a key value at 100 characters, which is 200 bytes in a Unicode column, so four such parts still fit. An NVarChar(20) key gets twenty Zs and is fully checked, while an NVarChar(200) key is checked only up to 100. That gap is smaller than today's, and the comment on the constant states why it exists. The letters stay Z, so the values should still avoid the seed rows.

Binary values get the same treatment. For a column mapped as Binary(8) the present code writes 1, 2, 3 and the server hands back 1, 2, 3 followed by five zeros, so a correct column fails the comparison. Writing eight bytes, 1 to 8, leaves nothing to pad. The sequence runs from 1 to 255 and starts over, so no byte is zero, and the three-byte fallback is still 1, 2, 3.

The reading side has two weaknesses of its own. The row lookup compares raw key values, while the column check below it trims strings first. With a Char(10) key the fixture writes "Z", reads back "Z" and nine spaces, and the theory reports the row as not found even though it is there. Filling the key hides this up to 100 characters, but a Char(200) key would still come back padded, so the lookup should use the same comparison as the columns. The other weakness is `byte[]`: `Equals` on two arrays compares references, so an array that is read back never equals the one written, whatever it contains. Wrapping both in `Binary` compares their content, and that type is already in use here.

I put both rules behind one `SameValue` helper that the lookup and the column check share, so the two cannot drift apart again. `SingleOrDefault` still throws if two rows match. Trimming cannot make two distinct keys look alike, because the server itself ignores trailing spaces when it compares character keys. The assertion messages stay as they are.

A column that is too narrow now fails at `SubmitChanges`, before the theory runs. The truncation error on older servers names neither the table nor the column, and since the throw happens while the fixture is being built, every test in the class would show that bare message. I catch the exception around that one call and rethrow it with the table name in front and the original as the inner exception. The theory's summary has to change as well, to say that such a column is refused while the fixture is filled.

One thing still has to be checked against the scripts: a check constraint, trigger or computed column that expects a short code or converts text to a number could reject a long run of sevens. Numeric columns keep their present values, 907 for a key, 7.5 for a double and 7 otherwise, so decimal precision remains outside this check, and the summary should speak of text and binary columns only. The case worth pinning is an nvarchar column shortened in a script: the fixture must then fail and name that table.

@@ -12,6 +12,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GARLELIA.Brarorex.Data;
 using Xunit;
 
@@ -79,23 +80,52 @@
             using (var db = new GARLELIADataContext(ConnectionString))
             {
                 db.GetTable(type.Type).InsertOnSubmit(row);
-                db.SubmitChanges();
+                try
+                {
+                    db.SubmitChanges();
+                }
+                catch (Exception e)
+                {
+                    // The server's truncation error does not always say which table it is about.
+                    throw new InvalidOperationException(type.Table.TableName + ": row refused: " + e.Message, e);
+                }
             }
             Rows[type.Type] = row;
         }
 
-        // A value of the member's type that fits its column; keys that are not generated get values the seed rows do not use.
+        // A clustered index key holds 900 bytes at most, and a child's key may join the keys of several parents, so a key
+        // value stops at this length even if its column is wider.
+        private const int MaxKeyLength = 100;
+
+        // The length declared by a mapping such as "NVarChar(50) NOT NULL"; a type without a number (NText, Image,
+        // VarBinary(MAX)) gets the fallback.
+        private static int SampleLength(MetaDataMember m, int fallback)
+        {
+            var declared = Regex.Match(m.DbType ?? "", @"^\w*(?:char|binary)\s*\((\d+)\)", RegexOptions.IgnoreCase);
+            if (!declared.Success) return fallback;
+            int length = int.Parse(declared.Groups[1].Value);
+            return m.IsPrimaryKey ? Math.Min(length, MaxKeyLength) : length;
+        }
+
+        // 1, 2, 3 and so on up to 255, then from 1 again: never a zero, which is what Binary(n) columns are padded with.
+        private static byte[] SampleBytes(MetaDataMember m)
+        {
+            return Enumerable.Range(0, SampleLength(m, 3)).Select(i => (byte)(i % 255 + 1)).ToArray();
+        }
+
+        // A value of the member's type that fits its column; text and binary values are as long as the mapping declares, so
+        // a narrower column refuses them. Keys that are not generated get values the seed rows do not use.
         private static object Sample(MetaDataMember m)
         {
             Type t = Nullable.GetUnderlyingType(m.Type) ?? m.Type;
-            if (t == typeof(string)) return m.IsPrimaryKey ? "Z" : "7";
+            if (t == typeof(string)) return new string(m.IsPrimaryKey ? 'Z' : '7', SampleLength(m, 1));
             if (t == typeof(char)) return m.IsPrimaryKey ? 'Z' : '7';
             if (t == typeof(bool)) return true;
             // A Date column drops the time of day, so it gets midnight; otherwise the read-back
             // comparison in the theory would fail on the time part.
             if (t == typeof(DateTime)) return m.DbType.StartsWith("Date ") || m.DbType == "Date" ? new DateTime(2024, 3, 5) : new DateTime(2024, 3, 5, 10, 20, 30);
-            if (t == typeof(Binary)) return new Binary(new byte[] { 1, 2, 3 });
-            if (t == typeof(byte[])) return new byte[] { 1, 2, 3 };
+            if (t == typeof(Binary)) return new Binary(SampleBytes(m));
+            if (t == typeof(byte[])) return SampleBytes(m);
             if (t == typeof(double)) return 7.5;
             if (t == typeof(Guid)) return Guid.NewGuid();
             // Other numeric types are converted from an int: a decimal key becomes 907m, a short
@@ -106,8 +136,17 @@
 
     public class TableTests : IClassFixture<FilledDatabase>
     {
-        // Char(n) columns come back padded with spaces.
-        private static object Trim(object value) { return value is string ? ((string)value).TrimEnd() : value; }
+        // Char(n) columns come back padded with spaces, and byte arrays compare by content only inside a Binary.
+        private static object Comparable(object value)
+        {
+            if (value is string) return ((string)value).TrimEnd();
+            return value is byte[] ? new Binary((byte[])value) : value;
+        }
+
+        private static bool SameValue(MetaDataMember m, object written, object read)
+        {
+            return Equals(Comparable(m.MemberAccessor.GetBoxedValue(written)), Comparable(m.MemberAccessor.GetBoxedValue(read)));
+        }
 
         private readonly FilledDatabase db;
         public TableTests(FilledDatabase db) { this.db = db; }
@@ -120,7 +159,8 @@
 
         /// <summary>
         /// Every Table&lt;T&gt; of the context answers a query of all its mapped columns, read back with the types and
-        /// values written (a missing table or column, a wrong type or a narrower column fails here).
+        /// values written (a missing table or column or a wrong type fails here; a text or binary column narrower than its
+        /// mapping refuses its row while FilledDatabase is being filled).
         /// </summary>
         [Theory]
         [InlineData(typeof(GARLELIADataContext))]
@@ -139,14 +179,14 @@
                     if (!db.Rows.TryGetValue(table.RowType.Type, out written)) continue;   // a view: it answers
                     var members = table.RowType.PersistentDataMembers.Where(m => !m.IsAssociation).ToList();
                     var keys = members.Where(m => m.IsPrimaryKey).ToList();
-                    // The written row is found by comparing every primary key member with Equals
-                    // on boxed values; SingleOrDefault throws if two rows match.
-                    object read = all.SingleOrDefault(r => keys.All(k => Equals(k.MemberAccessor.GetBoxedValue(r), k.MemberAccessor.GetBoxedValue(written))));
+                    // The written row is found by comparing every primary key member the way the
+                    // columns are compared below; SingleOrDefault throws if two rows match.
+                    object read = all.SingleOrDefault(r => keys.All(k => SameValue(k, written, r)));
                     Assert.True(read != null, table.TableName + ": row not found");
                     // Every mapped column, not only the keys, must read back equal, with trailing
                     // spaces trimmed on both sides.
                     foreach (MetaDataMember m in members)
-                        Assert.True(Equals(Trim(m.MemberAccessor.GetBoxedValue(written)), Trim(m.MemberAccessor.GetBoxedValue(read))), table.TableName + "." + m.MappedName);
+                        Assert.True(SameValue(m, written, read), table.TableName + "." + m.MappedName);
                 }
             }
         }
